On the money lottery panel, pressing the draw button spins the reels until the server answers. If no answer comes, the reels spin forever and the button stays blocked. The panel should stop waiting after a set time, ten seconds by default, which can be adjusted on the panel or switched off. The reels should then settle on zeros, no prize should be shown, and the lottery state should be asked for again so the player can retry. A prize that arrives after that must still be shown to the player, not lost. Draws answered in time should look as they do today.

A press in OnBtnOpt sets m_isDoAction, starts every reel with StartTurn and, as its doc comment says, leaves them spinning freely until SetPos turns the spin into a counted stop. The only place that calls SetPos is the handler for the draw reply, OnActivityLottery. So the end of a draw hangs entirely on that one event arriving.

If it does not arrive, nothing else moves the panel on. The reels never get a stop count, so they have no stop to report, and DisplayAwards, which puts m_isDoAction back to false, is never reached. The guard at the top of OnBtnOpt returns while that flag is set, so every later press is ignored. A lost message is one way to get there; a server that refuses a draw without raising this event is probably another.

The missing piece is a limit on the wait. I need to know that a draw is waiting, which is narrower than m_isDoAction: that flag also covers the time when the reply is in and the reels are still counting down. So I add m_isWaitReply, true from the press until either the reply or the moment the panel gives up, and m_waitTime to measure it.

The limit is a serialized field, m_replyWaitSeconds, set to ten. A constant would be shorter, but the right patience depends on the network the game runs on, and a designer should be able to change it in the inspector. Zero or less switches the limit off, which keeps the endless wait for anyone who wants it. Ten is my judgement, not a measured figure, and should be checked against real reply times.

I count time in Update by adding Time.deltaTime instead of comparing against a stored start time. If the game is suspended, Update does not run and the wait does not silently use itself up, so returning to the game does not immediately end a draw whose reply is about to be handled. Update returns at once unless a draw is waiting, so the idle cost is one flag check per frame.

When the limit passes, the reels have to come to rest. The tempting short route is to clear m_isDoAction and query again, but that leaves five reels spinning under an enabled button. I would rather end the draw the way a normal one ends: give each reel a counted stop and let the finish reports lead to DisplayAwards. For this the five SetPos calls move into StopWheels, which takes the amount to land on, and both the reply and the timeout use it.

Zeros are the natural resting place for a draw with no known prize. Suppose nData1 is 3. A reply of 12345 gives the first reel a first digit of 1 and a count of 31, today and afterwards alike, since StopWheels uses the same arithmetic. On a timeout StopWheels(0) gives that reel a count of 30, which ends on 0, and the others follow with their own tens and a digit of 0.

DisplayAwards currently passes m_awardList to ShowAwardPanelByCustom unconditionally. After a timeout that would be wrong: the list still holds the previous draw's amount, because it is only cleared when a reply arrives. A player who won 250, drew again and got no answer would see 250 a second time. So the award panel opens only when the list has something in it, and the list is replaced by a new one as soon as it has been handed over.

I replace the list instead of calling Clear after showing it, because the award panel may well keep the reference it is given. Emptying the same object right after the call could blank the panel. With a fresh list each time, m_awardList simply means the prizes received and not yet shown, and the reply handler only has to add to it.

The harder question is a reply that comes after the panel has given up. The server has then probably paid the prize, so dropping it would leave the player with money and no explanation. If the reels are still settling on zeros, I leave them alone and only record the amount; the finish then shows it. I do not want to call SetPos again on a reel already counting down, since how WheelNode handles that still has to be checked.

If the reels already stand still, m_isDoAction is false and nothing further will trigger DisplayAwards, so the handler calls it directly. Take a late 250: under the present lines the reels are sent a new stop count whatever state they are in, whereas under the new lines the zeros stay and the award panel shows 250. DisplayAwards also sends its query, so the draws left and the cost catch up with the late result.

There is one overlap the panel cannot untangle. If the player retries after a timeout and the first reply then arrives, it is taken as the answer to the second draw, because the event carries only the amount here. The reels stop on the first prize. When the second reply follows, it is added to the list or shown on its own, so both prizes are still reported. Today's Clear would keep only the latest one, which is why it goes.

In OnBtnOpt I set the waiting flag and reset the time before the request is sent, so even a reply handled immediately finds the draw waiting. m_isDoAction stays set while the reels settle after a timeout, so a press in that interval is still ignored, as during any stop. I add no message to the player, since that needs a new configured text. The game's tests look the panel up by its MainPanel path, and nothing in the hierarchy changes.

A test should press the button, withhold the reply and step past the limit, then check that the reels end on zeros, no award panel opens, a query goes out and a second press starts a new draw. It should also cover a reply before the limit, one while the reels settle and one after they stop, expecting the prize exactly once each time, plus a limit of zero that never gives up. Any test that raises activityLottery without a press needs a look, because that now shows the award directly and leaves the reels still.

@@ -4,6 +4,8 @@
  * and the button binding. Pressing the bound button starts all reels spinning and sends a draw
  * request. The reply's amount is split into digits and each reel is told where to stop. Each reel
  * reports when it finishes, and after all five the prize is shown and state is queried again.
+ * If no reply comes within the allowed wait, the reels stop on zeros, no prize is shown and state
+ * is queried again. A prize that arrives after that is still shown.
  */
 using System.Collections.Generic;
 using Network;
@@ -48,6 +50,20 @@
     /// </summary>
     private bool m_isDoAction;
     /// <summary>
+    /// Seconds to wait for the draw reply before the reels are stopped without a prize. Zero or
+    /// less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float m_replyWaitSeconds = 10f;
+    /// <summary>
+    /// True from the button press until the draw reply arrives or the wait is given up.
+    /// </summary>
+    private bool m_isWaitReply;
+    /// <summary>
+    /// Seconds the current draw has waited for its reply.
+    /// </summary>
+    private float m_waitTime;
+    /// <summary>
     /// One count per stopped reel; all five share it.
     /// </summary>
     private int m_finishCount;
@@ -89,6 +105,25 @@
             this.UpdateWin();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives up on a draw whose reply takes too long. The reels stop on zeros, and their finish
+    /// reports then end the draw through DisplayAwards as usual.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.m_isWaitReply || this.m_replyWaitSeconds <= 0f)
+        {
+            return;
+        }
+        this.m_waitTime += Time.deltaTime;
+        if (this.m_waitTime < this.m_replyWaitSeconds)
+        {
+            return;
+        }
+        this.m_isWaitReply = false;
+        this.StopWheels(0);
     }
 
     private void OnDestroy()
@@ -141,22 +176,38 @@
     }
 
     /// <summary>
+    /// Records the prize and, if a draw is waiting for it, stops the reels on the amount. A reply
+    /// that comes after the wait was given up leaves the reels alone. While they are still stopping,
+    /// the prize is shown when they finish; once they stand still, it is shown at once.
+    /// </summary>
+    private object OnActivityLottery(params object[] objs)
+    {
+        int nPrizeAmount = EventDispatcher.GetParamValue<int>(0, objs);
+        this.m_awardList.Add(new AwardInfo(2, nPrizeAmount, 0));
+        if (this.m_isWaitReply)
+        {
+            this.m_isWaitReply = false;
+            this.StopWheels(nPrizeAmount);
+        }
+        else if (!this.m_isDoAction)
+        {
+            this.DisplayAwards();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each reel's stop count is its configured number of tens plus its digit. With nData1 = 3 and
-    /// first digit 7, the count is 37, and the reel ends on 37 % 10 = 7. The award list is replaced
-    /// by one entry for the amount.
-    /// </summary>
-    private object OnActivityLottery(params object[] objs)
-    {
-        int nPrizeAmount = EventDispatcher.GetParamValue<int>(0, objs);
-        int[] scoreList = this.GetScoreList(nPrizeAmount);
+    /// first digit 7, the count is 37, and the reel ends on 37 % 10 = 7.
+    /// </summary>
+    private void StopWheels(int score)
+    {
+        int[] scoreList = this.GetScoreList(score);
         this.m_wheelNode0.SetPos(this.m_slotMachineTimes.nData1 * 10 + scoreList[0], this.m_slotMachineSpeed.nData1);
         this.m_wheelNode1.SetPos(this.m_slotMachineTimes.nData2 * 10 + scoreList[1], this.m_slotMachineSpeed.nData2);
         this.m_wheelNode2.SetPos(this.m_slotMachineTimes.nData3 * 10 + scoreList[2], this.m_slotMachineSpeed.nData3);
         this.m_wheelNode3.SetPos(this.m_slotMachineTimes.nData4 * 10 + scoreList[3], this.m_slotMachineSpeed.nData4);
         this.m_wheelNode4.SetPos(this.m_slotMachineTimes.nData5 * 10 + scoreList[4], this.m_slotMachineSpeed.nData5);
-        this.m_awardList.Clear();
-        this.m_awardList.Add(new AwardInfo(2, nPrizeAmount, 0));
-        return null;
     }
 
     private object OnActivityLotteryQuery(params object[] objs)
@@ -168,7 +219,7 @@
 
     /// <summary>
     /// Reels start spinning freely before the server replies; SetPos later turns the free spin into
-    /// a counted stop.
+    /// a counted stop. The wait for the reply is timed from here.
     /// </summary>
     private void OnBtnOpt()
     {
@@ -177,6 +228,8 @@
             return;
         }
         this.m_isDoAction = true;
+        this.m_isWaitReply = true;
+        this.m_waitTime = 0f;
         this.m_wheelNode0.StartTurn();
         this.m_wheelNode1.StartTurn();
         this.m_wheelNode2.StartTurn();
@@ -302,13 +355,18 @@
     }
 
     /// <summary>
-    /// Ends the draw and shows the prize. It then re-queries so UpdateWin recomputes draws left and
-    /// cost.
+    /// Ends the draw and shows the prizes not shown yet; there are none when the wait for the reply
+    /// was given up. It then re-queries so UpdateWin recomputes draws left and cost.
     /// </summary>
     private void DisplayAwards()
     {
         this.m_isDoAction = false;
-        CUIPanelContral.ShowAwardPanelByCustom(this.m_awardList, string.Empty);
+        if (this.m_awardList.Count > 0)
+        {
+            // The award panel may keep the list it is given, so start a new one instead of clearing.
+            CUIPanelContral.ShowAwardPanelByCustom(this.m_awardList, string.Empty);
+            this.m_awardList = new List<AwardInfo>();
+        }
         CData.active.SendLotteryMoneyAsk(stActivityLottery.ActType.Query);
     }
 
